The Gaussian, Lorentzian and polynomial fits can only be called with raw pointers. Managed code that holds its spectrum in ordinary float arrays must therefore be unsafe, pin both arrays, supply the length itself and provide addresses for the results. I want the three fits to be callable on plain arrays from safe code, with the fitted values coming back as ordinary outputs and the polynomial coefficients as an array sized for the order. X and y arrays of different lengths should be rejected with an ArgumentException. Existing pointer calls, and subclasses that replace a fit, must keep working.

The three fits are thin forwarders today. FitGaussian takes float pointers for x and y, a length, two index bounds, an option and four double pointers, and hands all ten to FTS_FitGaussian. FitLorentzian does the same with its own four results, and FitPolynomial takes an order and one pointer for the coefficients. That suits a caller that already works with native buffers. It is awkward for one that has a float[] from a file or a calculation, because every such caller has to become unsafe and repeat the same pinning.

The cause is simply that pointer signatures are the only way in. The fix belongs in this class, because it already sits between managed code and the native functions. I add one overload per fit that takes float[] for x and y, keeps startIdx, stopIdx and xValueOption as they are, and returns the results through out parameters. No pointer type appears in those signatures, so a caller needs no unsafe context. The separate length argument goes away, since the array knows its own length.

The overloads should go through the pointer methods of the same name and not call NativeMethods directly. The pointer methods are virtual, so a subclass may have replaced one of them. If the array version went straight to the native function, that subclass would give one answer for pointers and another for arrays. Forwarding through the virtual method keeps a single place that decides how a fit is done. I make the new overloads virtual as well, in line with the rest of the class.

One length describes both arrays in the native call, so two arrays that disagree have no sensible meaning there. With pointers the class cannot tell; with arrays it can. A small private helper compares xData.Length with yData.Length, throws an ArgumentException when they differ and otherwise returns the common length. I do not silently take the shorter one, because that would hide a mistake in the caller's data. I also leave startIdx and stopIdx unchecked: whether the stop index is inclusive is decided on the native side, and a guess here could reject a valid range.

Take x and y arrays of 512 points with startIdx 100 and stopIdx 140. Today the caller pins both, passes 512 by hand, and FTS_FitGaussian receives 512, 100 and 140. With the array overload the helper returns 512 and the same three numbers arrive, so the fit sees identical input. Now let x have 500 points and y 512. Today a caller that passes 512 gets it forwarded as it stands, although x has only 500 values. With the array overload the call ends in the ArgumentException before any native code runs.

The polynomial needs one more decision, because its result has no fixed size. I allocate the array inside the overload: an order of 3 gives 4 elements, and an order of 0 gives 1. A polynomial of order n has n + 1 coefficients, so that is probably exactly what FTS_FitPolynomial writes, but it still has to be checked against the native side. The order of the coefficients within the array is whatever the native function uses, and I do not rearrange it. I add the one as a long, so that the largest possible order cannot wrap round to an empty array.

The out parameters do not have to be assigned before their addresses are taken, but I start them at 0.0 so that they hold a known value if the fit writes nothing. The return code is passed back as it is, which means that a caller should look at it before trusting the values; after a failed fit they may just be those zeros. Two empty arrays pass the length check and pin to null pointers with a length of 0, and the native function decides what to make of that. A null array fails with a NullReferenceException in the helper, before the fit is called.

Existing callers are not affected. The new overloads take one argument fewer than their pointer counterparts, so no present call can become ambiguous or bind differently. The program creates this class with its parameterless constructor to do curve fitting, and that keeps compiling as it is. The header comment does need attention: it says that there are no checks in between and that everything without an ISpectrum passes the caller's pointers through, and neither holds for the array overloads.

Tests should pin down that each array overload returns the same code and the same values as its pointer method on the same data. They should also check that arrays of 500 and 512 points throw, and that an order of 3 yields four coefficients. A subclass that overrides only the pointer version of FitGaussian should see its override reached through the array version too, since that is the easiest property to lose later.

@@ -1,9 +1,11 @@
 /*
  * Exposes numeric routines on spectra and raw float buffers by forwarding each call straight to
- * native functions reached through the NativeMethods alias, with no checks in between. Methods
- * that take an ISpectrum first unwrap it to its raw spectrum_t pointer. The others pass the
- * caller's pointers, lengths and index bounds through unchanged, so the caller owns every buffer
- * and output location. Every method is virtual, so a subclass can replace a single routine.
+ * native functions reached through the NativeMethods alias. Methods that take an ISpectrum first
+ * unwrap it to its raw spectrum_t pointer. Methods that take pointers pass them, their lengths and
+ * index bounds through unchecked, so the caller owns every buffer and output location. The fits
+ * also accept managed arrays: those overloads check only that x and y are equally long, pin them
+ * and call the pointer method of the same name. Every public method is virtual, so a subclass can
+ * replace a single routine.
  */
 using NativeMethods = Module1;
 using System;
@@ -70,11 +72,37 @@
             return NativeMethods.FTS_FitGaussian(xData, yData, length, startIdx, stopIdx, xValueOption, mu, sigma, A, baseline);
         }
 
+        /// <summary>
+        /// Fits managed arrays of equal length by way of the pointer overload, so a subclass that
+        /// replaces that one is respected. The outputs are 0.0 if the fit writes nothing to them.
+        /// </summary>
+        public virtual int FitGaussian(float[] xData, float[] yData, UInt32 startIdx, UInt32 stopIdx, UInt32 xValueOption,
+                                       out double mu, out double sigma, out double A, out double baseline)
+        {
+            mu = sigma = A = baseline = 0.0;
+            fixed (float* pX = xData, pY = yData)
+            fixed (double* pMu = &mu, pSigma = &sigma, pA = &A, pBaseline = &baseline)
+            {
+                return FitGaussian(pX, pY, GetCommonLength(xData, yData), startIdx, stopIdx, xValueOption, pMu, pSigma, pA, pBaseline);
+            }
+        }
+
         public virtual int FitLorentzian(float* xData, float* yData, UInt32 length,
                                          UInt32 startIdx, UInt32 stopIdx, UInt32 xValueOption,
                                          double* x0, double* w, double* H, double* baseline)
         {
             return NativeMethods.FTS_FitLorentzian(xData, yData, length, startIdx, stopIdx, xValueOption, x0, w, H, baseline);
+        }
+
+        public virtual int FitLorentzian(float[] xData, float[] yData, UInt32 startIdx, UInt32 stopIdx, UInt32 xValueOption,
+                                         out double x0, out double w, out double H, out double baseline)
+        {
+            x0 = w = H = baseline = 0.0;
+            fixed (float* pX = xData, pY = yData)
+            fixed (double* pX0 = &x0, pW = &w, pH = &H, pBaseline = &baseline)
+            {
+                return FitLorentzian(pX, pY, GetCommonLength(xData, yData), startIdx, stopIdx, xValueOption, pX0, pW, pH, pBaseline);
+            }
         }
 
         public virtual int FitPolynomial(float* xData, float* yData, UInt32 length,
@@ -83,5 +111,28 @@
         {
             return NativeMethods.FTS_FitPolynomial(xData, yData, length, startIdx, stopIdx, xValueOption, polyOrder, polynomial);
         }
+
+        /// <summary>
+        /// Allocates polyOrder + 1 coefficients and leaves them in the order the native fit uses.
+        /// </summary>
+        public virtual int FitPolynomial(float[] xData, float[] yData, UInt32 startIdx, UInt32 stopIdx, UInt32 xValueOption,
+                                         UInt32 polyOrder, out double[] polynomial)
+        {
+            polynomial = new double[polyOrder + 1L];
+            fixed (float* pX = xData, pY = yData)
+            fixed (double* pPolynomial = polynomial)
+            {
+                return FitPolynomial(pX, pY, GetCommonLength(xData, yData), startIdx, stopIdx, xValueOption, polyOrder, pPolynomial);
+            }
+        }
+
+        private static UInt32 GetCommonLength(float[] xData, float[] yData)
+        {
+            if (xData.Length != yData.Length)
+            {
+                throw new ArgumentException("xData and yData must have the same length.", "xData");
+            }
+            return (UInt32)yData.Length;
+        }
     }
 }
